Other code that wants to know where a single quest stands has no direct way to ask. It has to search the completed list itself, scan the accepted list, and compare each amount with the quest's target from the CSV data. A world-map badge or a quest list needs the same answer in each place, so the logic gets duplicated. The quest manager should report whether a quest is untouched, in progress, at its target but not yet claimed, or completed. It should also report how many accepted quests are waiting to be claimed. Existing saving and updating behaviour must stay exactly as it is.

The manager holds two lists. m_listComplete holds plain quest IDs, and m_listAccept holds S_Quest entries, each with an ID and an encrypted amount. Whether a quest is completed is currently decided inline, and not always the same way. UpdateAccept asks `0 > m_listComplete.BinarySearch(it.Key)`. AddComplete asks `0 <= m_listComplete.BinarySearch(nID)`. Update asks `m_listComplete.Contains(...) == false`. Nothing public answers that question for a caller. Nothing answers the richer one either: whether an accepted quest has reached its target amount.

That richer state clearly exists. Update skips any accepted quest whose nAmount is already at or above stData.nAmount, and it clamps the amount with Mathf.Min so it can never pass the target. So an accepted quest that is full sits in the list until someone calls AddComplete with IsUpdate true. That is the state a UI wants for a "claim" marker. The world-map status screen already walks listAccept and keeps its own S_Quest reference, so it probably repeats this comparison against the CSV data today.

I want one query that returns a small state value, plus a count of quests in the claimable state. The state is an enum nested in the manager, like S_Quest and CompAccept. It has four values. None means the quest is neither accepted nor completed. Accepted means it is in progress below its target. Achieved means it is accepted and its amount is at or above the target. Completed means its ID is in the completed list. A separate IsComplete method wraps the binary search on m_listComplete, and the state query builds on it.

The order of checks inside the state query matters. A quest can be in both lists. AddComplete with IsUpdate false, which SetCompleteData passes during loading, records the ID without touching m_listAccept. After that, SetAcceptData can restore an accepted entry with the same ID. For such a quest, Completed must win, so the completed check runs first. Only then does the query look in m_listAccept. It uses the same BinarySearch with m_stQuestFind and a CompAccept instance that AddComplete already uses, which is valid because AddAccept sorts after every insertion. A negative index means None. Otherwise the amount is compared with the CSV target, obtained the way Update obtains it, through GetData on the quest table.

For the comparison I use `>=`, not `==`. Update can never push an amount past the target because of the clamp. SetAcceptData, however, passes the stored amount straight to AddAccept, so restored data could in principle hold a larger number. Such a quest should still read as Achieved, not fall back to Accepted. This also matches the `>=` test Update uses to skip full quests, so the two places agree on what "at target" means.

The count walks m_listAccept and counts entries whose state is Achieved. Because it goes through the state query, a quest in both lists counts as Completed and is not counted as claimable. I prefer that to a direct amount comparison inside the loop, which would give a different answer for the overlap case. The state query reuses m_stQuestFind as its search key. That is safe inside the loop, because the loop reads m_listAccept[i].nID before each call and never reads the search key itself.

I could leave the three existing completion checks as they are and only add the new queries. But the point of IsComplete is to be the single definition of "completed", and the manager's own logic should use it. In UpdateAccept and AddComplete the replacement is a plain rename of the same BinarySearch test. In Update, Contains becomes a binary search. The results are identical as long as m_listComplete is sorted, and the AddComplete comment says re-sorting after each add keeps BinarySearch valid. UpdateAccept's comment talks about the negative BinarySearch result, so it needs rewording to describe the new call.

Nothing about saving changes. The stored strings from GetAcceptData and GetCompleteData keep their form, Load and Save are untouched, and no method that exists today changes what it returns. Update still returns true or false under the same conditions. UpdateAccept still returns the number of quests it added. AddComplete still ignores duplicates and removes the accepted entry only when IsUpdate is true. The header comment gains a sentence about the new queries, so it still describes what the class offers.

Take an example. The completed list holds 9, and the accepted list holds quest 4 at amount 5 with a target of 5 and quest 7 at amount 2 with a target of 5. Today a caller who asks about these quests gets no answer from the manager. GetQuestData(4) returns the entry, GetQuestData(9) returns null, and the caller has to do the rest. With the new queries, 9 gives Completed, 4 gives Achieved, 7 gives Accepted, and an unknown 12 gives None. The claimable count is 1. If SetAcceptData then restores "4&5,7&2,9&3", 9 still reports Completed and the count stays 1.

Another case shows the existing flow unchanged. Quest 1 is accepted at amount 1, its target is 1, and AddComplete(1, true) runs. The early return in AddComplete now goes through IsComplete, finds nothing, and the method adds and sorts the ID, removes the accepted entry and saves, exactly as before. Afterwards the state of 1 is Completed and GetQuestData(1) is null. That matches what the existing quest tests expect from GetQuestData and GetCompleteData.

A test should pin down all four states for one setup, including the quest present in both lists. It should check that the claimable count ignores completed and in-progress quests. It should check that an amount restored above its target still reads as Achieved. It should also confirm that UpdateAccept returns the same counts as before, and that Update returns false for a target ID that matches no accepted quest, so the rewritten completion checks are shown not to change behaviour. The state query assumes every accepted ID has CSV data, as Update already does. That still has to be checked against the data loader.

@@ -5,7 +5,8 @@
  * player has scored on. Update advances their amounts and records first-time changes in
  * RPUIQuestList's static collections, and AddComplete moves a quest from accepted to completed.
  * The Get/Set Data methods convert both lists to and from comma-separated strings for Load and
- * Save.
+ * Save. IsComplete and GetState report where a single quest stands, and GetAchievedCount counts
+ * accepted quests that have reached their target amount but are not completed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,15 @@
 			return 0;
 		}
 	}
+	
+	public enum E_STATE
+	{
+		None,		// neither accepted nor completed
+		Accepted,	// accepted, amount below the quest's target
+		Achieved,	// accepted, amount at or above the quest's target, not completed yet
+		Completed,	// recorded in the completed list
+	}
+	
 	private List<int> m_listComplete = new List<int>();
 	private List<S_Quest> m_listAccept = new List<S_Quest>();
 
@@ -72,9 +82,8 @@
 	{	int nCount = 0;
 		foreach(KeyValuePair<int, RPCSVQuest.S_Data> it in GSingletonMono<RPCSVManager>.Inst.quest.hashData)
 		{
-			// A quest qualifies when its map has a positive score and its ID is not completed. A
-			// negative BinarySearch result means the ID is absent.
-			if(0 < GSingletonMono<RPUserManager>.Inst.GetScore(it.Value.nMapID) && 0 > m_listComplete.BinarySearch(it.Key))
+			// A quest qualifies when its map has a positive score and its ID is not completed.
+			if(0 < GSingletonMono<RPUserManager>.Inst.GetScore(it.Value.nMapID) && IsComplete(it.Key) == false)
 			{
 				m_stQuestFind.nID = it.Key;
 				if(0 > m_listAccept.BinarySearch(m_stQuestFind, new RPQuestManager.CompAccept()))
@@ -102,7 +111,7 @@
 			// collections again.
 			if(m_listAccept[i].nAmount >= stData.nAmount) continue;
 			
-			if(m_listComplete.Contains(m_listAccept[i].nID) == false)
+			if(IsComplete(m_listAccept[i].nID) == false)
 			{
 				if(RPUIQuestList.m_ListQuest.Contains(m_listAccept[i]) == false)
 				{
@@ -127,10 +136,18 @@
 		return bChanged;
 	}
 	
+	/// <summary>
+	/// m_listComplete is kept sorted by AddComplete, so a BinarySearch lookup is valid here.
+	/// </summary>
+	public bool IsComplete(int nID)
+	{
+		return 0 <= m_listComplete.BinarySearch(nID);
+	}
+	
 	public void AddComplete(int nID, bool IsUpdate)
 	{
 		//only add..
-		if(0 <= m_listComplete.BinarySearch(nID)) return;
+		if(IsComplete(nID)) return;
 		
 		// Re-sorting after each add keeps BinarySearch valid for later calls.
 		m_listComplete.Add(nID);
@@ -183,6 +200,38 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Completed is checked first, so a quest restored into both lists reports Completed. An
+	/// accepted quest is Achieved once its amount is at or above the target stData.nAmount.
+	/// </summary>
+	public E_STATE GetState(int nID)
+	{
+		if(IsComplete(nID)) return E_STATE.Completed;
+		
+		m_stQuestFind.nID = nID;
+		int nIndex = m_listAccept.BinarySearch(m_stQuestFind, new RPQuestManager.CompAccept());
+		if(0 > nIndex) return E_STATE.None;
+		
+		RPCSVQuest.S_Data stData = GSingletonMono<RPCSVManager>.Inst.quest.GetData(nID);
+		if(m_listAccept[nIndex].nAmount >= stData.nAmount) return E_STATE.Achieved;
+		
+		return E_STATE.Accepted;
+	}
+	
+	/// <summary>
+	/// Counts accepted quests whose state is Achieved; quests that are also completed are not counted.
+	/// </summary>
+	public int GetAchievedCount()
+	{
+		int nCount = 0;
+		for(int i=0; i<m_listAccept.Count; ++i)
+		{
+			if(E_STATE.Achieved == GetState(m_listAccept[i].nID)) ++nCount;
+		}
+		
+		return nCount;
+	}
+	
 	public string GetAcceptData()
 	{
 		m_sbAccept.Length = 0;
